Resetting the relief settings panel, or loading a saved state into it, moves the two bars one after the other and announces a change for each. Whoever reads the parameters on the first announcement gets a thickness and depth that nobody chose together. Both operations should announce at most one change, once both bars are in place.

Loading should also cope with a state whose thickness or depth entry is missing, not a number or outside the bar's range. Today that can throw and leave the panel half loaded. Missing or unreadable entries should give that bar's reset value, and out-of-range ones the nearest allowed position. The saved format must stay as it is.

The panel has two bars, and each handler writes its label and then calls InitiateSettingChangedEvent. That is right when a user drags one bar. It is wrong when code moves both, because ResetSettings and LoadState assign thicknessTrackBar.Value and then depthTrackBar.Value, and the first assignment already notifies while the depth still has its old position. Parameters builds a fresh ReliefParameters from the live bars, so a listener that reads it then gets a mixed pair.

Take bars standing at thickness 10 and depth 5. ResetSettings today announces a change at 3 and 5, then another at 3 and 1. The first pair is neither the old setting nor the reset one, and a listener that redraws a preview probably does the work twice. What I want is one announcement, at 3 and 1.

LoadState has a second weakness. It feeds whatever GetControlState returns straight into Int32.Parse. The second argument there looks like the value to use when the entry is absent, and for depth it is the text "ColorDepthSettings", which can never parse. For thickness it is the bar's own Text, which is probably empty. So a state without one of these entries most likely ends in a FormatException. Because thickness is assigned before depth is read, a bad depth entry also leaves the panel with the new thickness and the old depth.

Both problems have the same shape: the two positions are treated as independent steps when they are really one setting. I therefore split the work into finding both values first and then moving both bars. ReadPosition turns one stored entry into a usable position, and MoveBars applies the pair. LoadState uses both, while ResetSettings needs only MoveBars. Nothing touches a bar until both entries have been read, so a half-loaded panel can no longer come from bad text.

To hold the notification back I use a movingBars flag that the two handlers check. Detaching the handlers during the move would also silence them, but the labels would then have to be rewritten by hand, and the handlers already do that well. With the flag, the labels still follow every move and only the announcement waits. The flag is cleared in a finally block, since leaving it set after an exception would mute the panel for good. It is also cleared before the announcement, so a listener that moves a bar in response gets normal behaviour.

MoveBars compares the current positions with the wanted ones before it moves anything, and announces only if at least one differs. Resetting a panel that already stands at 3 and 1 should stay quiet, which is what I expect today too, since the handlers are named for value changes. If only one bar differs, there is still exactly one announcement. Announcing every time would be simpler, but it would cause redraws for nothing.

For an entry that is absent or not a number, I fall back to the reset values rather than the current positions. That way the same state always gives the same panel, whatever it showed before. With thickness stored as "12" and no depth entry, loading gives 12 and 1 instead of failing on the depth. A number outside the range still says something about intent, so I clamp it: a stored depth of "40" becomes 8, and "-4" becomes 1. Valid entries such as "12" and "5" load exactly as they do now.

The limits 1, 25 and 8 become constants here, next to the reset values 3 and 1. They match the ranges stated in the header comment, but the bars themselves are set up in the designer, so anyone widening a bar has to change the constant as well; the comment above them says where the ranges come from. The names under which entries are looked up stay the bars' Name values, so saved states keep working. The header also has to change, because it says that each bar change raises the notification. ReliefArtwork creates the panel with the parameterless constructor, and that is unaffected.

A test should count announcements and record Parameters at each one: a single announcement at 3 and 1 after a reset from 10 and 5, and none when the panel is already there. For loading, it should cover a missing depth, non-numeric text, "40" and "-4" for depth, and a plain valid pair, checking that both labels match the bars afterwards. Dragging a single bar should still announce each move, since that path must not be caught by the flag.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for the relief artwork, with a thickness bar (1–25) and a depth bar (1–8). Each
- * bar change rewrites the matching value label and raises the settings-changed notification.
+ * bar change rewrites the matching value label and raises the settings-changed notification, but
+ * ResetSettings and LoadState move both bars together and raise it at most once.
  * Parameters builds a new ReliefParameters from the live bar positions on every read. SaveState
  * and LoadState round-trip both positions as strings, keyed by each bar's Name.
  */
@@ -18,6 +19,18 @@
     //-----------------------------------------------------------------------------------
     public partial class ReliefSettings : PluginSettingsEditor
     {
+        // The bar ranges set in the designer; LoadState keeps stored positions inside them.
+        private const int MinimumPosition = 1;
+        private const int MaximumThickness = 25;
+        private const int MaximumDepth = 8;
+
+        // The reset positions, also used for entries that LoadState cannot read.
+        private const int DefaultThickness = 3;
+        private const int DefaultDepth = 1;
+
+        // True while MoveBars sets both bars, so that their handlers hold the notification back.
+        private bool movingBars;
+
         public ReliefSettings()
         {
             InitializeComponent();
@@ -41,8 +54,7 @@
         public override void ResetSettings()
         {
             // Reset values are thickness 3 and depth 1, while the designer's initial depth is 2.
-            thicknessTrackBar.Value = 3;
-            depthTrackBar.Value = 1;
+            MoveBars(DefaultThickness, DefaultDepth);
         }
 
         private void OnThicknessValueChanged(object sender, EventArgs e)
@@ -50,21 +62,52 @@
             // The label shows the bare number with no unit, unlike the percent display in
             // ReliefPaintingSettings.
             thicknessLabel.Text = String.Format("{0}", thicknessTrackBar.Value);
-            InitiateSettingChangedEvent();
+            if (!movingBars)
+                InitiateSettingChangedEvent();
         }
 
         private void OnDepthValueChanged(object sender, EventArgs e)
         {
             depthTextLabel.Text = String.Format("{0}", depthTrackBar.Value);
-            InitiateSettingChangedEvent();
+            if (!movingBars)
+                InitiateSettingChangedEvent();
         }
 
         public override void LoadState(DialogState state)
         {
-            thicknessTrackBar.Value = Int32.Parse(state.GetControlState(thicknessTrackBar.Name, thicknessTrackBar.Text));
-            // The depth entry is looked up under the same Name that SaveState writes it with, and
-            // the stored text must parse as an integer.
-            depthTrackBar.Value = Int32.Parse(state.GetControlState(depthTrackBar.Name, "ColorDepthSettings"));
+            // Both entries are looked up under the same Names that SaveState writes them with, and
+            // both are read before either bar moves.
+            int thickness = ReadPosition(state, thicknessTrackBar.Name, MaximumThickness, DefaultThickness);
+            int depth = ReadPosition(state, depthTrackBar.Name, MaximumDepth, DefaultDepth);
+            MoveBars(thickness, depth);
+        }
+
+        // Returns the stored position limited to the bar's range, or the fallback if the entry is
+        // missing or is not an integer.
+        private static int ReadPosition(DialogState state, string barName, int maximum, int fallback)
+        {
+            int position;
+            if (!Int32.TryParse(state.GetControlState(barName, fallback.ToString()), out position))
+                return fallback;
+            return Math.Max(MinimumPosition, Math.Min(maximum, position));
+        }
+
+        // Moves both bars and raises a single notification afterwards if either position changed.
+        private void MoveBars(int thickness, int depth)
+        {
+            bool changed = thicknessTrackBar.Value != thickness || depthTrackBar.Value != depth;
+            movingBars = true;
+            try
+            {
+                thicknessTrackBar.Value = thickness;
+                depthTrackBar.Value = depth;
+            }
+            finally
+            {
+                movingBars = false;
+            }
+            if (changed)
+                InitiateSettingChangedEvent();
         }
 
         public override DialogState SaveState()
